Refreshing a tool view reopens its pane even when the user has closed it. UpdateView shows the pane whenever the control is valid, so a tool closed on purpose reappears at the next content update.

A pane closed while its control is valid should stay closed until ShowControl is called, also when it comes closed from a saved layout. Panes hidden only because their control was invalid must still reappear once it is valid. HideControl during an invalid phase should keep the pane closed afterwards, and ShowControl during that phase should let it appear later.

UpdateView does two jobs at once. It refreshes the pane's Header and Content, and it also decides visibility: when IsControlValid returns true it sets IsHidden to false, and otherwise it sets IsHidden to true. The second job takes no account of why the pane was hidden, and that is the cause of the problem.

IsHidden is a single flag, but it carries two different meanings. HideControl sets it because somebody wants the tool gone, while UpdateView sets it because there is currently nothing valid to display. Once the flag is true, the two cases look identical, so the valid branch of UpdateView cannot tell a closed pane from one that is only waiting for its control.

A simple sequence shows the effect. A tool has a valid control and a visible pane, so IsHidden is false. HideControl sets IsHidden to true. The next UpdateView finds the control valid, assigns Content and sets IsHidden back to false, so the closed pane is open again. With the new rule the same UpdateView still assigns Content, but IsHidden remains true until ShowControl runs.

The simplest idea would be to drop the assignment of false from UpdateView altogether. That breaks the useful half of the present behaviour: a pane that UpdateView hid because its control became invalid would never return by itself when the control is valid again. The missing piece is the reason for hiding, so I record that reason. A private HashSet of ControlId, named _hiddenAsInvalid, holds the ids whose pane is hidden only on account of an invalid control.

I record the invalid case rather than the deliberate one because of the close button on the pane. Closing a pane in RadDocking hides it without going through HideControl, so a set of deliberately closed ids would miss exactly the most common way of closing a tool. The invalid case, by contrast, arises in UpdateView itself, where I can note it reliably. Anything hidden without a note then counts as closed by choice. ControlId already serves as the key of Views, so it is suitable as an element of the set.

In UpdateView the invalid branch acts only if the pane is not hidden yet: it adds the id and sets IsHidden to true. A pane that is already hidden is left alone, so a tool closed earlier does not acquire a note merely because its control becomes invalid later. Repeated updates during one invalid phase are harmless too, because the second one finds IsHidden true and the existing note stays in place. The valid branch removes the id, and it sets IsHidden to false only if the id was actually there.

The opposite sequence therefore keeps its current result. Take a visible pane whose control becomes invalid: UpdateView sets IsHidden to true, both today and under the new rule, which also adds the id. When the control is valid again, the present code sets IsHidden to false unconditionally. The new code sets it to false because Remove returns true, and the set no longer contains the id afterwards.

HideControl needs to withdraw the note. Otherwise a pane hidden as invalid, and then hidden explicitly by a caller, would still open at the next valid update. IsHidden is already true at that moment, so the explicit call would have no effect at all without the removal. With it, the pane stays closed until somebody asks for it.

ShowControl has the mirrored problem. For an invalid control it does nothing today, yet the pane still appears later, because the next valid UpdateView shows everything. Under the new rule a closed pane would lose that request. So when the control is invalid and the pane is hidden, ShowControl adds the id, and the pane appears once UpdateView finds the control valid. It does not touch IsHidden at that point, so the pane's immediate state is the same as now. For a valid control it still calls UpdateView first, then sets IsHidden and IsActive and assigns Docking.ActivePane.

CreateView also matters, because it can reuse a pane that is already in the docking and already hidden. The pane carries only IsHidden, not the reason. If the control is invalid at that moment, I add the id, so the pane appears once the control is valid, as it does today. If the control is valid, I treat the hidden pane as closed by the user and leave it closed.

That rule is a guess in one respect. A pane that was hidden as invalid when the layout was saved, and whose control is already valid when CreateView runs, now stays closed until ShowControl is called. In the other direction, a pane that the user closed may reappear if its control happens to be invalid at creation. Storing the reason with the layout would settle both cases, but it would change saved data, which I do not want for this. The persistence code works on this manager through LoadViewConfiguration, and the order of loading and registration still has to be checked there.

The one real risk is code that calls UpdateView in order to open a closed pane. Such a call refreshes the content but no longer shows the pane, and it should use ShowControl instead. Callers of UpdateView are worth a look for that reason. Newly created panes are not affected, since a RadPane starts with IsHidden false: it remains visible with a valid control, and it is hidden and noted with an invalid one.

Tests should pin down the sequences rather than single calls. Hide, then update with a valid control, must leave the pane hidden, and the same must hold when IsHidden is set directly on the pane, as the close button does. Invalid followed by valid must show it again. Hiding during the invalid phase must keep it closed, and showing during that phase must bring it back at the next valid update. For CreateView, a hidden existing pane should be tried with both a valid and an invalid container.

@@ -2,11 +2,13 @@
  * Keeps the Telerik docking panes in step with the registered tool controls, with one RadPane per
  * control id. A pane whose serialization tag equals the id is reused from the current layout;
  * otherwise a new pane is created in the pane group that ToolViewDefaults assigns. Visibility maps
- * onto the pane's IsHidden flag, and UpdateView hides the pane whenever its container reports the
- * control as invalid. ShowControl runs UpdateView first, so the content is current before the pane
- * becomes visible and active.
+ * onto the pane's IsHidden flag. UpdateView hides the pane while its container reports the control
+ * as invalid and shows it again once the control is valid. A pane that was closed for any other
+ * reason stays closed until ShowControl is called. ShowControl runs UpdateView first, so the
+ * content is current before the pane becomes visible and active.
  */
 using Talrovel.Common.ViewManagement;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Controls;
 using static CalHydra.Docking.ToolViewDefaults;
@@ -16,6 +18,11 @@
     public class RadToolViewManager : ToolViewManager<RadPane>
     {
         private readonly ToolViewDefaults _defaults;
+
+        // Ids whose pane is hidden only because the control is invalid. The close button of a pane
+        // sets IsHidden without calling HideControl, so a hidden pane that is missing here counts
+        // as closed on purpose.
+        private readonly HashSet<ControlId> _hiddenAsInvalid = new HashSet<ControlId>();
 
         public RadToolViewManager(RadDocking docking, ToolViewDefaults defaults)
         {
@@ -42,6 +49,9 @@
         {
             if (Views.TryGetValue(controlId, out var item))
             {
+                // The pane may already be hidden as invalid; from now on it is closed on purpose
+                // and must not come back when the control is valid again.
+                _hiddenAsInvalid.Remove(controlId);
                 item.View.IsHidden = true;
             }
         }
@@ -64,35 +74,59 @@
 
         public override void ShowControl(ControlId controlId)
         {
-            // Ids whose container is invalid are ignored, so the pane keeps whatever hidden state
-            // it had.
-            if (Views.ContainsKey(controlId) && Views[controlId].ControlContainer.IsControlValid())
+            if (!Views.TryGetValue(controlId, out var item))
             {
-                UpdateView(controlId);
-                var pane = Views[controlId].View;
-                pane.IsHidden = false;
-                pane.IsActive = true;
+                return;
+            }
 
-                Docking.ActivePane = pane;
+            var pane = item.View;
+
+            if (!item.ControlContainer.IsControlValid())
+            {
+                // There is nothing to show yet, so the pane keeps its hidden state. The request is
+                // remembered, and UpdateView shows the pane once the control is valid.
+                if (pane.IsHidden)
+                {
+                    _hiddenAsInvalid.Add(controlId);
+                }
+
+                return;
             }
+
+            UpdateView(controlId);
+            pane.IsHidden = false;
+            pane.IsActive = true;
+
+            Docking.ActivePane = pane;
         }
 
+        /// <summary>
+        /// Refreshes header and content. The pane is only shown if it was hidden because of an
+        /// invalid control; a pane that was closed on purpose is refreshed but stays closed.
+        /// </summary>
         public override void UpdateView(ControlId controlId)
         {
-            if (Views.ContainsKey(controlId))
+            if (!Views.TryGetValue(controlId, out var item))
             {
-                var pane = Views[controlId].View;
-                var controlContainer = Views[controlId].ControlContainer;
-                pane.Header = controlId.DisplayName;
-                if (controlContainer.IsControlValid())
+                return;
+            }
+
+            var pane = item.View;
+            pane.Header = controlId.DisplayName;
+
+            if (item.ControlContainer.IsControlValid())
+            {
+                pane.Content = item.ControlContainer.GetControl();
+
+                if (_hiddenAsInvalid.Remove(controlId))
                 {
-                    pane.Content = controlContainer.GetControl();
                     pane.IsHidden = false;
                 }
-                else
-                {
-                    pane.IsHidden = true;
-                }
+            }
+            else if (!pane.IsHidden)
+            {
+                _hiddenAsInvalid.Add(controlId);
+                pane.IsHidden = true;
             }
         }
 
@@ -100,8 +134,21 @@
         {
             // Matching on the serialization tag lets a pane restored from a saved layout be reused
             // instead of duplicated.
-            return Docking.Panes.FirstOrDefault(p => RadDocking.GetSerializationTag(p) == controlContainer.ControlId.Id) 
-                ?? CreatePaneOnDefaultPosition(controlContainer.ControlId);
+            var controlId = controlContainer.ControlId;
+            var existingPane = Docking.Panes.FirstOrDefault(p => RadDocking.GetSerializationTag(p) == controlId.Id);
+            if (existingPane == null)
+            {
+                return CreatePaneOnDefaultPosition(controlId);
+            }
+
+            // The pane only tells that it is hidden, not why. With an invalid control it is taken
+            // as hidden for that reason; with a valid control it is taken as closed by the user.
+            if (existingPane.IsHidden && !controlContainer.IsControlValid())
+            {
+                _hiddenAsInvalid.Add(controlId);
+            }
+
+            return existingPane;
         }
 
         private RadPane CreatePaneOnDefaultPosition(ControlId controlId)
